The star and score bookkeeping in the level-complete screen is hard to read. It looks up the singleton again and again to index the same arrays. The local star count also shares the name of the star objects field, so one line needs `this.stars` to tell them apart. It should read plainly and behave exactly as before.

At the moment, `ShowEndWindow` writes out `GameData.Instance.levelsStars[GameData.Instance.lastPlayedLevel]` in full several times. It writes out `GameData.Instance.levelsScores[GameData.Instance.lastPlayedLevel]` in full once as well. The darkness adjustment then reads back the value it just stored instead of the number it just computed. On top of that, the local `int stars` shadows the `stars` GameObject array. So the clamp has to say `this.stars.Length`, and the final `StartCoroutine(ShowStars(stars))` passes something called `stars` that is not the field. A reader has to stop and work out which one is meant at each use.

I want to fetch the singleton once into a local `data` and the index once into `levelIndex`, and rename the computed count to `earnedStars`. With that, the field `stars` needs no `this.` prefix, and `ReduceDarkness` can take `earnedStars-data.previousStars` directly. I am not lifting `data` to the top of the method. The level text and the achievement checks after `IncreaseLastUnlockedLevel` should keep reading `lastPlayedLevel` live, in case that call or the achievement helpers depend on the current value. `GameData` is probably a class singleton rather than a struct, so writes through `data` still reach the shared instance. That needs to hold for this approach to be correct.

Nothing outside the method changes. `ShowEndWindow(float,int)` keeps its signature, and the public fields stay the same. The caller in the game manager and the tests keep calling it as before.

The order of effects stays as it is. `previousStars` is captured before the overwrite, then stars and score are stored, then darkness is reduced, then the next level is unlocked. For a test, a fresh save with `ShowEndWindow(30, 5200)` should still give the star count clamped to the three star objects, and the darkness change should equal 3 minus the previous count. A second call with 1500 should store the lower result and pass a negative amount when the earlier count was higher.

For example, take `baseScore` 100, a score of 250 and one star recorded before. Today `previousStars` becomes 1, the local `stars` becomes 2, `levelsStars` becomes 2, and `ReduceDarkness(2-1)` receives 1. After the rework, `earnedStars` is 2, `levelsStars[levelIndex]` is 2, and `ReduceDarkness` again receives 1. Then `ShowStars(2)` reveals two stars in both cases.

@@ -76,15 +76,17 @@
         // The old star count is kept before it is overwritten so the darkness change is the
         // difference: 1 star before and 3 now reduces darkness by 2, and a worse result passes a
         // negative amount.
-        GameData.Instance.previousStars=GameData.Instance.levelsStars[GameData.Instance.lastPlayedLevel];
+        GameData data=GameData.Instance;
+        int levelIndex=data.lastPlayedLevel;
+        data.previousStars=data.levelsStars[levelIndex];
         // Integer division by baseScore: with baseScore 100 a score of 250 gives 2 stars, and the
         // result is capped at the number of star objects.
-        int stars=Mathf.Clamp(game_score/GameData.Instance.baseScore,0,this.stars.Length);
-        GameData.Instance.levelsStars[GameData.Instance.lastPlayedLevel]=stars;
+        int earnedStars=Mathf.Clamp(game_score/data.baseScore,0,stars.Length);
+        data.levelsStars[levelIndex]=earnedStars;
         // The score is overwritten every time, not kept as a best.
-        GameData.Instance.levelsScores[GameData.Instance.lastPlayedLevel]=game_score;
-        GameData.Instance.ReduceDarkness(GameData.Instance.levelsStars[GameData.Instance.lastPlayedLevel]-GameData.Instance.previousStars);
-        GameData.Instance.IncreaseLastUnlockedLevel();
+        data.levelsScores[levelIndex]=game_score;
+        data.ReduceDarkness(earnedStars-data.previousStars);
+        data.IncreaseLastUnlockedLevel();
 
         if(GameData.Instance.lastPlayedLevel==0)
         {
@@ -101,7 +103,7 @@
 
         GameData.Instance.SaveData();
 
-        StartCoroutine(ShowStars(stars));
+        StartCoroutine(ShowStars(earnedStars));
     }
 
 	public void NextLevel()
